The lookup that finds the copy of a point nearest to the view gives wrong answers when the two points are far apart. It moves a point by at most one world per axis, so anything more than one and a half worlds away stays on a distant copy. Make it return the nearest copy however far apart the points start, with results inside the present range unchanged. A world size that is not positive should leave the point where it is. Callers also need the straight-line distance between two points, measured the short way around the world.

ClosestWrappedLocation takes the difference between the position and the view on each axis and compares it with half a world. If the difference is below the negative threshold it adds worldSize, and if it is above the positive threshold it subtracts worldSize. That happens once per axis, so the result is only the nearest copy when the points start within one and a half worlds of each other. The comment above the X branch says as much, which makes this a known assumption rather than an accident, but nothing enforces it and a caller that breaks it gets a plausible wrong point.

Two inputs show the difference. With worldSize 500, view X 10 and position X 480, the difference is 470, which is over 250, so X becomes -20, 30 units from the view. That is right and has to stay. With the same view and position X 1240, the difference is 1230, and the present branch subtracts 500 once and returns 740, still 730 away. The nearest copy is at 240, 230 away, and two worlds have to come off to reach it.

A view position that scrolls freely could drift several worlds from the map, as could a point built by adding offsets. I infer that use from the shape of the helper, and it is only probable. Even without such a caller today, a function whose name promises the closest location should not depend on how far its inputs have wandered.

The smallest sound fix keeps the two comparisons on each axis and replaces the fixed single shift with a count of whole worlds. A private helper, WorldsToShift, takes the absolute difference, subtracts half a world, divides by worldSize and rounds up. For 470 that is 220 over 500, which rounds up to 1, so the old answer holds. For 1230 it is 980 over 500, which rounds up to 2, and X lands on 240. The four branches still decide the direction, so the helper needs no sign of its own.

The other obvious routes are worse. Repeating the single shift in a loop reads simply, but at very large float values adding 500 may not change the number at all, and the loop would never end. Rounding the plain ratio to the nearest whole number disturbs ties: a difference of 750 is 1.5 worlds, and System.Math.Round sends that to 2 by default, giving an offset of -250, where the present code gives 250. Subtracting the half first and rounding up gives 1 there, so the point stays on the side it gets now. A difference of exactly 250 never enters a branch, because both comparisons are strict.

The division brings one new hazard. With a worldSize of zero the present code adds or subtracts zero and hands the point back, whereas dividing by zero and multiplying by zero again would give NaN. WorldsToShift therefore returns zero for any size that is not positive. For zero this keeps today's result. For a negative size it does change the outcome, since the current branches move points by a meaningless amount, and leaving the point alone is the more sensible answer.

Distance belongs with this, because it is the natural next question and is easy to get wrong: subtracting raw coordinates gives 470 for the first example when the true separation is 30. WrappedDistance asks ClosestWrappedLocation for the nearest copy of the second point and takes the ordinary straight-line length to it. Each axis wraps independently, so the nearest copy per axis is also the nearest overall, and the two functions cannot disagree about the seam. From (10, 10) to (480, 490) the nearest copy is (-20, -10), so the offsets are -30 and -20 and the distance is about 36.06. It defaults worldSize to 500 and returns a float, which suits PointF coordinates.

I write System.Math in full in the new code, since a namespace with Math in its name is probably in reach under Eco and the short form invites confusion. Float precision still limits very distant points: the world count is right for sensible sizes, but a coordinate far out has already lost its fractional part, and no shift can restore it.

Tests should pin X 480 from view 10 to -20 and X 1240 to 240, plus a mirrored negative case such as X -1220 from view 10, which has a difference of -1230 and lands on -220. Differences of 250 and 750 should both end at an offset of 250, and the Y axis deserves the same cases. For distance, I want the 30-unit seam crossing, the diagonal example, the same value with the points swapped, and a zero world size that yields the plain distance rather than NaN.

@@ -1,6 +1,6 @@
 /*
- * Holds helpers for blending colors and locating points on a world that wraps every worldSize
- * units, plus crater settings with defaults.
+ * Holds helpers for blending colors and for locating points and measuring distances on a world
+ * that wraps every worldSize units, plus crater settings with defaults.
  */
 using System;
 using System.Drawing;
@@ -30,29 +30,59 @@
             var threshold = new PointF(worldSize * 0.5f, worldSize * 0.5f);
             var diff = new PointF(position.X - viewPosition.X, position.Y - viewPosition.Y);
 
-            // Shifts at most one world per axis, so it assumes the two points are within one and a
-            // half worlds of each other. With worldSize 500, view X 10 and position X 480, the
-            // diff is 470 > 250, so X becomes -20, which is 30 away. A diff of exactly 250 is left
-            // as is.
+            // Shifts each axis by as many whole worlds as bring it within half a world of the view.
+            // With worldSize 500, view X 10 and position X 480, the diff is 470 > 250, so X becomes
+            // -20, which is 30 away. Position X 1240 has a diff of 1230, so it shifts two worlds
+            // and becomes 240. A diff of exactly 250 is left as is.
             if (diff.X < -threshold.X)
             {
-                bestLocation.X += worldSize;
+                bestLocation.X += worldSize * WorldsToShift(diff.X, worldSize);
             }
             else if (diff.X > threshold.X)
             {
-                bestLocation.X -= worldSize;
+                bestLocation.X -= worldSize * WorldsToShift(diff.X, worldSize);
             }
 
             if (diff.Y < -threshold.Y)
             {
-                bestLocation.Y += worldSize;
+                bestLocation.Y += worldSize * WorldsToShift(diff.Y, worldSize);
             }
             else if (diff.Y > threshold.Y)
             {
-                bestLocation.Y -= worldSize;
+                bestLocation.Y -= worldSize * WorldsToShift(diff.Y, worldSize);
             }
 
             return bestLocation;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points, going across the world's edge where that is
+        /// shorter.
+        /// </summary>
+        public static float WrappedDistance(PointF from, PointF to, int worldSize = 500)
+        {
+            // With worldSize 500, X 10 and X 480 on the same Y are 30 apart, not 470.
+            var closest = ClosestWrappedLocation(from, to, worldSize);
+            double diffX = closest.X - from.X;
+            double diffY = closest.Y - from.Y;
+
+            return (float)System.Math.Sqrt(diffX * diffX + diffY * diffY);
+        }
+
+        /// <summary>
+        /// Number of whole worlds to move along one axis when diff is more than half a world.
+        /// </summary>
+        private static float WorldsToShift(float diff, int worldSize)
+        {
+            // There is nothing to wrap around, and dividing by zero would turn the location into NaN.
+            if (worldSize <= 0)
+            {
+                return 0f;
+            }
+
+            // Ties keep their side. With worldSize 500, a diff of 750 shifts one world and ends at
+            // 250, not two worlds to -250.
+            return (float)System.Math.Ceiling((System.Math.Abs(diff) - worldSize * 0.5) / worldSize);
         }
     }
 
